In the leg calibration window a thumb can only be placed by dragging it with the mouse, which makes the last pixel or two hard to hit, and the calibration lines depend on exactly where the thumbs sit. Let the user fine-tune with the keyboard: once a thumb has been grabbed, the arrow keys should move it by one pixel, or by ten with Shift held, with the lines following. The thumb must stay within the same window bounds as when dragged. Dragging itself, and opening the window, should work as they do today.

The window's whole purpose is to put thumbs at the right spots, and today the mouse is the only way to do that. Each drag handler asks CheckPostion whether the next position stays inside the window, moves the thumb by the drag delta and calls DrawLine. That is fine for rough placement, but the final correction depends on how steady a hand is, and letting go of the button can easily shift the thumb again. The constructor hooks MouseDown for moving the window and Loaded for the first drawing, and nothing there listens to the keyboard.

To move a thumb by key I first need to know which one the user means. The thumb that was grabbed last is the natural answer, because the user is already looking at it. I could record it inside each drag handler, but that repeats the same assignment and only takes effect once the mouse has actually moved. Thumb raises DragStarted as soon as the left button goes down on it, and that event bubbles, so one handler on the window covers every thumb. A plain click is then enough to pick a thumb without disturbing its position.

In that handler I take e.Source as a Thumb. If the source is some other control that merely has a thumb inside its template, such as a scroll bar, the result is null and the arrow keys do nothing until a real thumb is grabbed again. That is better than nudging a piece of someone else's template.

The second need is the bounds check. CheckPostion currently gets the thumb and both deltas out of a DragDeltaEventArgs, which a key press does not have. I could build a fake drag argument just to call it, but that obscures what is going on. Copying the comparisons into the key handler would be worse, since the two sets of limits could drift apart. So I let the existing method unpack the event and pass the thumb and two numbers to an overload that holds the comparisons. The sums stay Canvas.GetLeft plus the horizontal change and Canvas.GetTop plus the vertical change, so a drag gets the same verdict as before.

For the event I choose KeyDown on the window over PreviewKeyDown. The preview event would reach the window before the focused control and take arrows away from anything that uses them itself. With the bubbling event, a control that handles the key keeps it. I mark the key as handled once I know it is an arrow and there is a thumb to move, even when the move is then refused. Otherwise an arrow pressed at the edge could fall through to WPF's directional navigation and shift the keyboard focus, which would look like a glitch.

Three situations should leave the key alone: no thumb has been grabbed yet, the grabbed thumb is no longer visible, or it is being dragged at that moment. The visibility test matters because the menu can remove a line through ReMoveLine, which probably hides its thumbs; how it does that still has to be checked in the view model. The dragging test avoids two inputs moving the same thumb at once, as Thumb works out its drag deltas from the pointer's place relative to the thumb itself.

Take a thumb at Left 100 and Top 60 that the user has just clicked. At present, pressing Down leaves it at 100, 60, because this window has no key handler. With the new handler the vertical change is 1, the check passes, and the thumb lands at 100, 61 with the lines redrawn. Shift and Right from the starting point gives 110, 60.

Near an edge the check refuses a move as a whole and does not shorten it. With Left at 4, Shift and Left asks for -6, which is outside the window, so the thumb stays at 4; single presses of Left still take it to 0. I keep that behaviour because a drag that goes too far is refused in the same all-or-nothing way, and clamping would be a second rule for the same limit.

The rest of the program should not notice. PlayView constructs the window with a device id, a channel and a calibration type, and the view model calls DrawLine on it; neither the constructor's signature nor DrawLine changes. The key handler writes Canvas.Left and Canvas.Top, so whatever reads the thumb positions afterwards should pick up a nudge just as it does a drag.

A test on the UI thread should pin down a few things: arrows do nothing before a thumb is grabbed, one press moves exactly one axis by 1, Shift makes it 10, and a refused move leaves both coordinates unchanged while the key still counts as handled. It should also confirm that a letter key passes through unhandled, and that a line end follows its nudged thumb.

@@ -5,11 +5,13 @@
  * Each drag handler asks CheckPostion whether the thumb's next position stays inside the window,
  * moves the thumb by the drag delta, then calls DrawLine so the lines follow. Lines are also drawn
  * once on Loaded, when the thumbs have their initial canvas positions.
+ * The arrow keys nudge the thumb that was grabbed last, under the same bounds as a drag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using NewClientWpf.Modules.Device.ViewModel.AiParamConfig;
 
@@ -20,7 +22,14 @@
     /// </summary>
     public partial class LegsCalibrationView : Window
     {
+        // Pixels moved per arrow key press, without and with Shift.
+        private const int NudgeStep = 1;
+        private const int LargeNudgeStep = 10;
+
         LegsCalibrationViewModel vm;
+
+        // The thumb the arrow keys move; null until one has been grabbed.
+        private Thumb lastThumb;
 
         public LegsCalibrationView(string devId,int channel,CalibrationType type)
         {
@@ -43,6 +52,10 @@
             };
 
             this.Loaded += MainWindow_Loaded;
+
+            // DragStarted bubbles, so one handler on the window covers every thumb.
+            this.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Thumb_DragStarted));
+            this.KeyDown += Window_KeyDown;
            
             // Kept so MenuItem_Click can reach the view model without casting DataContext.
             vm = viewMode;
@@ -106,8 +119,13 @@
             // e.Source must be a Thumb, or the cast throws.
             var source = (Thumb)(e.Source as UIElement);
 
-            var nextX = Canvas.GetLeft(source) + e.HorizontalChange;
-            var nextY = Canvas.GetTop(source) + e.VerticalChange;
+            return CheckPostion(source, e.HorizontalChange, e.VerticalChange, type);
+        }
+
+        private bool CheckPostion(Thumb source, double xChange, double yChange, PositionType type)
+        {
+            var nextX = Canvas.GetLeft(source) + xChange;
+            var nextY = Canvas.GetTop(source) + yChange;
 
             if (type == PositionType.TopLeft)
             {
@@ -180,6 +198,45 @@
             line.Y2 = Canvas.GetTop(thumb2);
         }
 
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            lastThumb = e.Source as Thumb;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lastThumb == null || !lastThumb.IsVisible || lastThumb.IsDragging)
+            {
+                return;
+            }
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            int xChange = 0;
+            int yChange = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left: xChange = -step; break;
+                case Key.Right: xChange = step; break;
+                case Key.Up: yChange = -step; break;
+                case Key.Down: yChange = step; break;
+                default: return;
+            }
+
+            // Handled even when the move is refused, so the key does not shift the focus instead.
+            e.Handled = true;
+
+            if (!CheckPostion(lastThumb, xChange, yChange, PositionType.TopLeft))
+            {
+                return;
+            }
+
+            Canvas.SetLeft(lastThumb, Canvas.GetLeft(lastThumb) + xChange);
+            Canvas.SetTop(lastThumb, Canvas.GetTop(lastThumb) + yChange);
+
+            DrawLine();
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // The menu item's Tag must hold an integer text, or Convert throws; that number is
